Once a section's new maximum RPM has been written into the controller parameters, the section still treats the old value as its reference. It keeps reporting that it needs saving, and "restore" brings back the pre-test value even though the new one is already persisted. The reference can also only be set by the first assignment to the maximum RPM, so it cannot follow a later change to the stored parameter.

The section should let the screen:
- accept the saved value as the new reference,
- redefine the stored reference explicitly,
- show how the measured maximum differs from the stored one, in absolute terms and as a percentage.

Today the section keeps two numbers: `RpmMaximo`, the value measured or loaded, and `RpmMaximoAnterior`, the value that was stored before the test. `RpmMaximoAnterior` has a private auto-property setter. It is written only from the constructor and from the `RpmMaximo` setter, and only while `rpmMaximoAnteriorDefinido` is still false. In practice the first assignment to `RpmMaximo`, which the screen makes right after creating the section, becomes the reference for the whole life of the object. `PrecisaSalvar` is `TesteConcluido && RpmMaximo != RpmMaximoAnterior`, so the comparison always uses that first value.

The save path writes `secao.RpmMaximo` into `ParametrosSecaoEditavel[...].RpmMaximoP2`, or rounds it into `RpmSetPointMax` for positional motors. After that the stored parameter and `RpmMaximo` agree, but the section still holds the old number as its reference. Take a section loaded with 120 whose test measures 132. After saving, `PrecisaSalvar` is still true because 132 differs from 120. If the operator then restores, `RestaurarDados` sets `RpmMaximo` back to 120, a value that no longer exists anywhere. That is a real inconsistency in what this class is meant to track, not a cosmetic one.

I want the reference to be something the screen can move on purpose. There are two distinct moments for that. The first is right after a successful save, when the measured value should become the reference. The second is when the stored parameter changes for reasons unrelated to a test, for example when the parameters are reloaded. In that case both the reference and the current value should take the stored number, and any test result should be discarded.

For the first moment I add `ConfirmarRpmMaximo`. If `PrecisaSalvar` is false it returns false and touches nothing. Otherwise it copies `RpmMaximo` into `RpmMaximoAnterior` and returns true. I keep `TesteConcluido` as it is. After confirming, `PrecisaTestar` (`!TesteConcluido || RpmMaximo <= 0`) gives the same answer as before. `PrecisaSalvar` becomes false only because the two numbers now match. That is exactly the meaning of "saved": the test still happened, there is just nothing left to write. The bool result lets the caller tell whether anything changed without re-reading `PrecisaSalvar` itself.

For the second moment I add `RedefinirRpmMaximoArmazenado(float)`. It sets `rpmMaximoAnteriorDefinido` to true before assigning anything, so the first-assignment rule in the `RpmMaximo` setter can no longer override the explicit reference. It then sets `RpmMaximoAnterior` and `RpmMaximo` to the given value, clears `TesteConcluido` and zeroes `RpmAtual`, the same way `RestaurarDados` finishes. I leave `SemComunicacao` alone, because a parameter change says nothing about whether the component answers.

I also considered making the `RpmMaximoAnterior` setter public and letting callers assign it. That would expose the invariant between the flag and the reference. Any caller could also silently desynchronise the section. Two named operations, each with a clear moment of use, keep the reference logic inside the class that owns it.

Since the reference can now change while the screen is bound to it, its setter must announce the change. I turn it into a setter that uses `field`, in the same shape as the other properties. It returns early when the value is equal, then raises notifications for `PrecisaSalvar`, the two new comparison properties and `RpmMaximoAnterior` itself. `PrecisaTestar` does not depend on the reference, so it is not raised there. The `RpmMaximo` setter already raises `PrecisaTestar` and `PrecisaSalvar`. I extend it to raise the two comparison properties as well, placed before its own `RpmMaximo` notification, following the existing order.

The comparison the screen needs is `DiferencaRpmMaximo`, which is `RpmMaximo - RpmMaximoAnterior`, and `VariacaoPercentualRpmMaximo`. The percentage is the difference divided by the reference, times 100, and only when the reference is greater than zero; otherwise it is null. Without that guard, a reference of 0, the normal case for a section that was never tested, would divide by zero and give infinity or NaN. Null lets the view show "no reference" instead of a meaningless number. A negative reference also gives null through the same `> 0` test.

Here are the values. Under the current lines, with a reference of 120 and a measurement of 132, the section reports `PrecisaSalvar` true both before and after saving. Restoring yields 120. Under the new lines, before confirming, the difference is 12 and the variation is 10. After `ConfirmarRpmMaximo` the reference is 132, `PrecisaSalvar` is false, the difference is 0 and the variation is 0. Restoring keeps 132. For a fresh section with reference 0 that measures 95, the difference is 95 and the variation is null, both before and after the change.

The ordering inside the `RpmMaximo` setter matters for the first assignment. The reference is written first, through the new notifying setter, and then the equality check on `field` runs. For a first assignment of 0, the reference setter sees 0 equal to 0 and returns, and the `RpmMaximo` setter also returns. So nothing new is raised and nothing differs from today. For a first assignment of 120, the reference now raises its notifications as well. That is harmless, because it happens right after construction and the values are consistent. The constructor's `RpmMaximoAnterior = RpmMaximo` runs before anyone can subscribe, so it is unaffected.

Some comments become false and must be corrected. The `RpmMaximo` summary says the first assignment becomes the reference; that now holds only until the reference is set explicitly. `RpmMaximoAnterior` is no longer strictly "before the test"; it can also be the last confirmed value. `RestaurarDados` restores to the stored reference rather than to "original values", and I reword it to say so. `ResetarTeste` keeps its behaviour: it sets `RpmMaximo` to 0 and leaves the reference in place.

Existing callers keep compiling and behaving as they do. Nobody outside can write `RpmMaximoAnterior`, and every existing property keeps its name and meaning. The screen still has to call `ConfirmarRpmMaximo` after a successful save, and probably `RedefinirRpmMaximoArmazenado` when parameters are reloaded. That wiring lives in the presentation models and still has to be checked there.

A test should pin down several things:
- Confirming with nothing to save returns false and raises no events.
- Confirming after a concluded test raises `PrecisaSalvar` and leaves it false.
- `RestaurarDados` after confirming keeps the measured value.
- After `RedefinirRpmMaximoArmazenado(80)`, assigning `RpmMaximo = 90` leaves the reference at 80 and gives a difference of 10 and a variation of 12.5.
- The variation is null whenever the reference is 0.

@@ -43,16 +43,22 @@
 
     /// <summary>
     ///     Obtém o RPM máximo detectado na seção do controlador de fertilizante.
-    ///     O setter já compara; sem a comparação do Fody à entrada, a primeira atribuição (mesmo 0) vira o anterior.
+    ///     O setter já compara; sem a comparação do Fody à entrada, a primeira atribuição (mesmo 0) vira o anterior,
+    ///     a menos que a referência já tenha sido definida por <see cref="RedefinirRpmMaximoArmazenado"/>.
     /// </summary>
     [PropertyChanged.DoNotCheckEquality]
     public float RpmMaximo { get; set { if (!rpmMaximoAnteriorDefinido) { RpmMaximoAnterior = value; rpmMaximoAnteriorDefinido = true; } if (field == value) return; field = value; 
-        OnPropertyChanged(new PropertyChangedEventArgs("PrecisaTestar")); OnPropertyChanged(new PropertyChangedEventArgs("PrecisaSalvar")); OnPropertyChanged(new PropertyChangedEventArgs(nameof(RpmMaximo))); } }
+        OnPropertyChanged(new PropertyChangedEventArgs("PrecisaTestar")); OnPropertyChanged(new PropertyChangedEventArgs("PrecisaSalvar"));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(DiferencaRpmMaximo))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(VariacaoPercentualRpmMaximo)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(RpmMaximo))); } }
 
     /// <summary>
-    ///     Obtém o RPM máximo da seção antes de iniciar o teste.
+    ///     Obtém o RPM máximo armazenado que serve de referência para a seção: o valor existente antes de iniciar o teste,
+    ///     ou o último valor confirmado como salvo.
     /// </summary>
-    public float RpmMaximoAnterior { get; private set; }
+    public float RpmMaximoAnterior { get; private set { if (field == value) return; field = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("PrecisaSalvar")); OnPropertyChanged(new PropertyChangedEventArgs(nameof(DiferencaRpmMaximo)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(VariacaoPercentualRpmMaximo))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(RpmMaximoAnterior))); } }
 
     /// <summary>
     ///     Obtém a identidade do componente do controlador de fertilizante.
@@ -86,11 +92,54 @@
     public bool PrecisaSalvar => TesteConcluido && RpmMaximo != RpmMaximoAnterior;
 
     /// <summary>
-    ///     Restaura os dados da seção do controlador de fertilizante para seus valores originais.
+    ///     Obtém a diferença entre o RPM máximo atual da seção e o RPM máximo armazenado como referência.
+    /// </summary>
+    public float DiferencaRpmMaximo => RpmMaximo - RpmMaximoAnterior;
+
+    /// <summary>
+    ///     Obtém a variação percentual do RPM máximo atual em relação ao armazenado como referência,
+    ///     ou <see langword="null"/> quando não há referência positiva para comparar.
+    /// </summary>
+    public float? VariacaoPercentualRpmMaximo => RpmMaximoAnterior > 0
+        ? (RpmMaximo - RpmMaximoAnterior) / RpmMaximoAnterior * 100f
+        : null;
+
+    /// <summary>
+    ///     Restaura os dados da seção do controlador de fertilizante para o RPM máximo armazenado como referência
+    ///     (o valor anterior ao teste ou o último valor confirmado como salvo).
     /// </summary>
     public void RestaurarDados()
     {
         RpmMaximo = RpmMaximoAnterior;
+        TesteConcluido = false;
+        RpmAtual = 0;
+    }
+
+    /// <summary>
+    ///     Adota o RPM máximo medido como nova referência armazenada, depois que ele foi salvo nos parâmetros da seção.
+    /// </summary>
+    /// <returns><see langword="true"/> se a referência mudou; <see langword="false"/> se não havia nada a salvar.</returns>
+    public bool ConfirmarRpmMaximo()
+    {
+        if (!PrecisaSalvar)
+        {
+            return false;
+        }
+
+        RpmMaximoAnterior = RpmMaximo;
+        return true;
+    }
+
+    /// <summary>
+    ///     Define explicitamente o RPM máximo armazenado da seção, usado como referência e como valor atual,
+    ///     descartando o resultado de qualquer teste realizado.
+    /// </summary>
+    /// <param name="rpmMaximo">RPM máximo armazenado nos parâmetros da seção.</param>
+    public void RedefinirRpmMaximoArmazenado(float rpmMaximo)
+    {
+        rpmMaximoAnteriorDefinido = true;
+        RpmMaximoAnterior = rpmMaximo;
+        RpmMaximo = rpmMaximo;
         TesteConcluido = false;
         RpmAtual = 0;
     }
